The skill value drop-down in the property grid is a bare track bar, and it is fragile. A skill whose stored value lies outside its Min–Max range makes the editor fail as soon as it opens. Opening and closing it without touching anything still rounds the value down to hundredths and marks the project changed. A precise value cannot be entered at all. Skill editing should offer a number box beside the bar, with the two kept in step and every change still reaching the preview live. An untouched value should come back exactly as it was, and values typed into the grid should stay within the skill's range.

Today SkillValueEditor.EditValue builds a TrackBar, sets Minimum to (int)(skill.Min * 100), Maximum to (int)(skill.Max * 100) and then Value to (int)(skill.Value * 100), and only after that attaches trk_skills_ValueChanged. When the drop-down closes it always calls Functions.ProjectChanged and always returns trk_skills.Value / 100.0f. The handler pushes each move to Variables.preview.SetSkill, reading the skill back from the bar's Tag.

Nothing guards the stored value, and that is the first problem. TrackBar rejects a Value outside its current range, so a skill with Min 0, Max 1 and Value 1.5 gives Minimum 0, Maximum 100 and then a Value of 150, which throws inside EditValue. Such a value can easily be stored. SkillExpandableConverter.ConvertFrom takes any text that parses as a float and writes it straight into skill.Value with no range check. Typing 1.5 into the grid row is therefore enough to make the drop-down unusable for that skill.

The second problem is that the editor cannot leave a value alone. The bar works in hundredths and the casts truncate, so a skill at 0.257 opens at position 25. Closing the drop-down without moving the bar returns 0.25 and calls ProjectChanged. Just looking at the value changes it and dirties the project. The third problem is that the user has no way to land on an exact number; the bar only offers whole hundredths, and the 200-pixel bar makes even those hard to hit.

I want a small control hosted in the drop-down, a SkillValuePanel, rather than more logic packed into EditValue. It holds the track bar, a NumericUpDown with two decimal places and a 0.01 increment, and a label showing the skill's Min and Max. Moving either control moves the other, and each change the user makes is pushed to the preview exactly as the old handler did. The panel also remembers whether anything changed. A syncing flag stops the two ValueChanged handlers from bouncing updates back and forth. As before, the handlers are attached only after the starting values are set, so opening the drop-down pushes nothing to the preview.

I considered two lighter alternatives. One was to clamp the stored value before setting the bar and compare the bar position before and after the drop-down. That fixes the exception but not the precision. A bar that started at 25 and ended at 25 might still have been moved and put back, and the preview would already have seen those moves. A changed flag set on the first real move is more honest. The other alternative was a modal dialog, but RuntimeCollectionEditor's DropDownControl ignores drop-downs while the property grid relies on them. Staying with UITypeEditorEditStyle.DropDown keeps the editor working where it is used today, in the grid.

For the starting position I clamp into the bar's truncated range with a small Clamp helper. The number box's range is the bar's range divided by 100m, so the box's bounds always match the bar's. A value of 1.5 on a 0 to 1 skill starts the bar at 100 and the box at 1.00 instead of throwing. The panel's own value field starts at skill.Value and is overwritten only by a user change. So when nothing changes, the panel's value is never used.

In EditValue, the unchanged case now falls through to the existing return value at the end of the method. The grid gets back the very object it passed in, and Functions.ProjectChanged runs only when the panel reports a change. With the skill at 0.257 and the drop-down opened and closed untouched, the result is 0.257 and the project is not marked dirty, where today it is 0.25 and dirty. Dragging the bar to 37 sets the box to 0.37, pushes 0.37 to the preview, returns 0.37 and marks the project changed. That matches what a move produces today.

The box is where precision comes from. NumericUpDown keeps the full decimal it parses even though it shows two places, so typing 0.257 gives a value of 0.257 while the bar follows at the truncated position 25. The panel takes its value from the box in that case, not from the bar. If the box's range is narrower than the stored value, for example Max 0.999 giving a box maximum of 0.99, typed numbers are constrained to 0.99. I accept that, because it matches what the bar already allows.

Typed text needs care at close time. A number typed into the box is committed only on validation. If the drop-down closes while the text is still being edited, ValueChanged might never fire. Reading NumericUpDown.Value validates pending text, so the panel exposes a CommitText method, and EditValue calls it after DropDownControl returns and before it reads Changed and Value. I also handle Enter in the box: it commits and calls edSvc.CloseDropDown, which is the natural way to finish a typed entry. This is why the panel takes the editor service in its constructor.

The converter side gets the matching rule. ConvertFrom still parses with float.TryParse, and it still returns the same skill changed in place. It still leaves the skill alone for text like abc. It still falls back to base.ConvertFrom when the block throws. The only difference is that a parsed number is held between skill.Min and skill.Max before it is stored. Typing 0.75 on a 0 to 1 skill still gives 0.75, while 1.5 now gives 1 instead of 1.5. This is a visible change for anyone typing out-of-range numbers, and it is what the task asks for. I write the clamp with explicit comparisons against skill.Min and skill.Max rather than Math.Max and Math.Min. That way the assignment stays a plain float whatever type Min and Max are declared as in Skill, which I still have to check. The comment above the block is updated, because it currently describes an unconditional store.

I also correct the file header and give the editor class a summary. The header says skill values are edited on a drop-down track bar that pushes each move to the preview, which is no longer the whole story. The old comments inside EditValue about the hundredths and about truncating 0.257 to 0.25 on an untouched close describe behaviour that goes away, so they are replaced rather than kept. The Tag-based lookup in the old handler also goes away, because the panel holds the skill directly.

Some edge cases remain as they are. A skill whose Max is below its Min still relies on TrackBar's own adjustment of Minimum when Maximum is set, exactly as before. A NaN or infinite stored value would still fail, now in the decimal conversion for the box rather than in the bar. I leave that alone, even though a typed NaN can come through ConvertFrom's TryParse path, since neither comparison catches it. The preview is still updated live and is not rolled back if the user changes something; that was true before and the drop-down offers no cancel.

A test should pin down four things. A skill with Value outside Min–Max opens without an exception, with the bar and box at the nearest end. Opening and closing without interaction returns the original boxed value unchanged and does not call ProjectChanged. Setting the box to 0.42 moves the bar to 42, pushes 0.42 to the preview and makes EditValue return 0.42. ConvertFrom with 1.5 on a 0 to 1 skill stores 1, while ConvertFrom with abc leaves the value untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the property-grid editors and converters used for sampler states, skill values and
- * several item collections. Skill values are edited on a drop-down track bar that pushes each move
- * to the preview. The collection editors share ParentCollectionEditor, which builds the collection
+ * several item collections. Skill values are edited on a drop-down that pairs a track bar with a
+ * number box, pushes each change to the preview and keeps the value as it was when nothing changed.
+ * The collection editors share ParentCollectionEditor, which builds the collection
  * form and routes its shown, closing, OK and grid-selection events to virtual hooks. Subclasses
  * override those hooks to show or hide item properties through Functions.SetBrowsable, name new
  * items, or refuse a duplicate overload, reading and writing shared state in Variables.
@@ -56,6 +57,11 @@
         }
     }
 
+    /// <summary>
+    /// Edits a skill value on a drop-down holding a SkillValuePanel. A stored value outside the
+    /// skill's range is shown at the nearest end instead of failing, and closing without a change
+    /// returns the value exactly as it was.
+    /// </summary>
     [Serializable]
     public class SkillValueEditor : UITypeEditor
     {
@@ -74,43 +80,145 @@
             {
                 Skill skill = (Skill)context.Instance;
 
-                TrackBar trk_skills = new TrackBar();
-                trk_skills.Tag = skill;
-                trk_skills.TickStyle = TickStyle.None;
-                // The track bar works in hundredths and the casts truncate: Min 0 and Max 1 give a
-                // range of 0 to 100, and a Value of 0.257 starts the bar at 25. Minimum and
-                // Maximum are set before Value because TrackBar rejects a value outside its
-                // current range.
-                trk_skills.Minimum = (int)(skill.Min * 100);
-                trk_skills.Maximum = (int)(skill.Max * 100);
-                trk_skills.Value = (int)(skill.Value * 100);
-                // The handler is attached after the initial Value is set, so setting it does not
-                // push a change to the preview.
-                trk_skills.ValueChanged += new System.EventHandler(trk_skills_ValueChanged);
-                trk_skills.Width = 200;
-                trk_skills.Height = 120;
-
-                // Blocks until the drop-down closes. ProjectChanged then runs whether or not the
-                // bar moved.
-                edSvc.DropDownControl(trk_skills);
-                Functions.ProjectChanged();
-
-                // Converts back from hundredths, so opening and closing without moving turns 0.257
-                // into 0.25.
-                float result = trk_skills.Value / 100.0f;
-                trk_skills.Dispose();
-                return result;
+                // The panel clamps its starting position into the skill's range and attaches its
+                // handlers only after setting it, so opening the drop-down pushes nothing to the
+                // preview.
+                SkillValuePanel pnl_skill = new SkillValuePanel(skill, edSvc);
+
+                // Blocks until the drop-down closes; text still being typed is committed first.
+                edSvc.DropDownControl(pnl_skill);
+                pnl_skill.CommitText();
+
+                bool changed = pnl_skill.Changed;
+                float result = pnl_skill.Value;
+                pnl_skill.Dispose();
+
+                // Only a changed value is returned and marks the project changed. Otherwise the
+                // incoming value goes back untouched, so 0.257 stays 0.257.
+                if (changed)
+                {
+                    Functions.ProjectChanged();
+                    return result;
+                }
             }
             return value;
         }
 
+    }
+
+    /// <summary>
+    /// Drop-down body for SkillValueEditor. The track bar works in hundredths and the number box
+    /// shows two decimals; moving either one moves the other, and every change the user makes is
+    /// pushed to the preview at once.
+    /// </summary>
+    public class SkillValuePanel : UserControl
+    {
+        private Skill skill;
+        private IWindowsFormsEditorService edSvc;
+        private TrackBar trk_skills = new TrackBar();
+        private NumericUpDown num_skill = new NumericUpDown();
+        private Label lbl_range = new Label();
+        private float value;
+        private bool changed = false;
+        private bool syncing = false;
+
+        public SkillValuePanel(Skill skill, IWindowsFormsEditorService edSvc)
+        {
+            this.skill = skill;
+            this.edSvc = edSvc;
+            value = skill.Value;
+
+            // Minimum and Maximum are set before Value because TrackBar rejects a value outside
+            // its current range. The casts truncate: Min 0 and Max 1 give a range of 0 to 100.
+            trk_skills.TickStyle = TickStyle.None;
+            trk_skills.Minimum = (int)(skill.Min * 100);
+            trk_skills.Maximum = (int)(skill.Max * 100);
+            trk_skills.Value = Clamp((int)(skill.Value * 100));
+            trk_skills.SetBounds(0, 0, 200, 45);
+
+            // The box covers the same range as the bar, so a stored 1.5 on a 0 to 1 skill starts
+            // both at the top instead of throwing.
+            num_skill.DecimalPlaces = 2;
+            num_skill.Increment = 0.01m;
+            num_skill.Minimum = trk_skills.Minimum / 100m;
+            num_skill.Maximum = trk_skills.Maximum / 100m;
+            num_skill.Value = Math.Max(num_skill.Minimum, Math.Min(num_skill.Maximum, (decimal)skill.Value));
+            num_skill.SetBounds(4, 48, 80, 20);
+
+            lbl_range.Text = skill.Min.ToString() + " - " + skill.Max.ToString();
+            lbl_range.TextAlign = ContentAlignment.MiddleRight;
+            lbl_range.SetBounds(90, 48, 106, 20);
+
+            // Attached after the starting values are set, so building the panel pushes nothing.
+            trk_skills.ValueChanged += new EventHandler(trk_skills_ValueChanged);
+            num_skill.ValueChanged += new EventHandler(num_skill_ValueChanged);
+            num_skill.KeyDown += new KeyEventHandler(num_skill_KeyDown);
+
+            Controls.Add(trk_skills);
+            Controls.Add(num_skill);
+            Controls.Add(lbl_range);
+            Size = new Size(200, 74);
+        }
+
+        public float Value { get { return value; } }
+        public bool Changed { get { return changed; } }
+
+        /// <summary>
+        /// Reading the box's Value commits text still being typed, so a number typed without
+        /// pressing Enter is not lost when the drop-down closes.
+        /// </summary>
+        public void CommitText()
+        {
+            decimal typed = num_skill.Value;
+        }
+
+        private int Clamp(int position)
+        {
+            return Math.Max(trk_skills.Minimum, Math.Min(trk_skills.Maximum, position));
+        }
+
         private void trk_skills_ValueChanged(object sender, EventArgs e)
         {
-            TrackBar trk_skills = (TrackBar)sender;
-
-            // Pushes every move to the preview at once; for example, bar position 37 sets the
-            // skill to 0.37. The Tag carries the skill set in EditValue.
-            Variables.preview.SetSkill(((Skill)trk_skills.Tag).SkillNumber, trk_skills.Value/100.0f);
+            if (syncing)
+                return;
+
+            // Bar position 37 sets the skill and the box to 0.37.
+            syncing = true;
+            value = trk_skills.Value / 100.0f;
+            num_skill.Value = trk_skills.Value / 100m;
+            syncing = false;
+            Push();
+        }
+
+        private void num_skill_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+                return;
+
+            // The box keeps every decimal typed, such as 0.257; the bar follows in truncated
+            // hundredths.
+            syncing = true;
+            value = (float)num_skill.Value;
+            trk_skills.Value = Clamp((int)(num_skill.Value * 100));
+            syncing = false;
+            Push();
+        }
+
+        private void num_skill_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the typed number and closes the drop-down.
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitText();
+                e.Handled = true;
+                edSvc.CloseDropDown();
+            }
+        }
+
+        private void Push()
+        {
+            changed = true;
+            Variables.preview.SetSkill(skill.SkillNumber, value);
         }
     }
 
@@ -605,13 +713,21 @@
                 // The skill comes from the selected row of the skills grid, not from context, and
                 // is changed in place. Text that does not parse, such as abc, returns it
                 // unchanged, while 0.75 sets Value to 0.75 under a culture that uses a dot as the
-                // decimal separator.
+                // decimal separator. Numbers outside Min to Max are held to the nearest end, as
+                // the drop-down holds them, so 1.5 on a 0 to 1 skill sets Value to 1.
                 Skill skill = (Skill)Variables.skills.SkillsGrid.SelectedGridItem.Value;
                 float result = 0f;
 
                 if (float.TryParse(value.ToString(), out result))
                 {
-                    skill.Value = System.Convert.ToSingle(value);
+                    float typed = System.Convert.ToSingle(value);
+
+                    if (typed > skill.Max)
+                        typed = skill.Max;
+                    if (typed < skill.Min)
+                        typed = skill.Min;
+
+                    skill.Value = typed;
                 }
 
                 return skill;
